Once a chalk stroke has started there is no way to take it back. Whatever the player does during the drag, releasing the pointer creates the line and charges the gauge, unless they drag back to within a few units of the start point. Pausing the game during a drag does not help either: the pause is checked only when the stroke starts, so the line still appears on release. Players need a key that abandons the stroke being drawn, and a pause that begins mid-drag should abandon it too. In both cases nothing should be drawn and nothing charged.

A stroke has three phases. MouseButtonDown sets touch_flg, creates the start marker touch_pos_object and spawns the preview chalk_prototype. InTouch measures the drag, trims it to what the gauge allows, and shows the pending cost with SetCostPoint. MouseButtonUp creates the real line when Scale is above 4, charges the gauge through PlusPoint(-Scale/1000), and then destroys the preview and the marker. The only way out is to release with Scale at 4 or less. Nothing lets the player back out of a long stroke they have changed their mind about.

The pause gap comes from the same structure. MouseButtonDown refuses a stroke when touch_and_mouse.pause.PauseFlg is set. InTouch and MouseButtonUp only look at touch_flg. If the pause starts after the press, the drag keeps running and the release still draws and charges. Take a full gauge, a 300-unit drag, then Escape or a pause, then release. Today a 300-unit line is created and the gauge drops by 0.3 to 0.7. With a gauge of 0.2 and the same drag, InTouch trims Scale to 200 and the release charges the remaining 0.2. What I want in both cases is no line, the gauge left where it was, and the pending cost display cleared.

I will add a public CancelStroke method that abandons the stroke in progress. It does nothing when touch_flg is already false. Otherwise it clears touch_flg, resets Scale to 0, sets the cost display back with SetCostPoint(0), and removes the preview and the marker. Clearing touch_flg is what does the real work. InTouch returns early on !touch_flg, and MouseButtonUp does all its work inside if(touch_flg). So the rest of the drag and the release are ignored without touching either method's logic. The input object already calls MouseButtonDown, InTouch and MouseButtonUp and sets touch_flg to false on its own, so leaving the release path alone keeps that contract.

The trigger lives in this class's Update. The class already reads Input directly, and Update runs every frame whether or not a drag is happening. The check is: if touch_flg is set and either Input.GetKeyDown(cancel_key) is true or the pause is active, call CancelStroke. touch_flg is tested first, so the pause object is only dereferenced once MouseButtonDown has already passed its own pause check. The cancel runs before the preview update in the same Update. After a cancel chalk_prototype is null, so that frame does not move a destroyed preview.

The key is a public KeyCode field, cancel_key, defaulting to KeyCode.Escape. Scenes build the manager with AddComponent, so the field initializer gives every existing setup Escape without further wiring. A designer who wants no key can set it to KeyCode.None. GetKeyDown(KeyCode.None) never fires, while the pause still cancels. I considered a separate bool to switch cancelling on and off. The KeyCode already expresses that, and a second setting would only add combinations that mean the same thing.

I could have put the cancel check inside InTouch instead, since it only runs while the pointer is held. But InTouch is driven by the input object, and I would have to assume it is called every frame. Update is guaranteed to be. InTouch also ends by writing CreateModelPos and Angle from touch_pos_object, which a cancel has just destroyed. Running the check in Update avoids all of that.

Removing the preview and the marker is needed both on release and on cancel. I will move it into a private ClearStroke helper, and MouseButtonUp will call it where it now has the two Destroy calls. The helper sets both references to null after destroying them and skips either one that is already gone. That matters if touch_flg is still set after a release and Escape or a pause follows before the input object clears the flag. CancelStroke would then run again, and without the guards it would call Destroy on references to objects that no longer exist. Unity's null comparison treats destroyed objects as null anyway, so the guards are cheap and correct either way. The comment in MouseButtonUp that says both are removed whether or not a line was made stays true, because the release still removes both.

The header comment says touch_flg is set only by MouseButtonDown. Once cancelling exists that is misleading, because the flag now also drops mid-drag. I will reword it: the flag is set true only by MouseButtonDown, and a cancel key press or a pause during the drag abandons the stroke without drawing or charging.

Some edge cases. A cancel with no stroke in progress does nothing, because of the touch_flg guard. A pause that starts and ends between two frames is missed, since only a pause visible at Update time cancels. That seems acceptable. ChalkAllDelete and the refusal logic in MouseButtonDown are unaffected. A player cannot start a new stroke right after cancelling without releasing. Because the input object calls MouseButtonDown only on a press, the cancelled drag simply ends when the button comes up, and MouseButtonUp ignores it.

Tests should cover a few things. Start a stroke with a full gauge, move enough to give Scale above 4, call CancelStroke, then MouseButtonUp. The gauge Point should stay 1 and touch_flg should be false. Setting the pause flag after MouseButtonDown and letting one Update run should give the same result. Calling CancelStroke twice, or after a release, should not throw. A normal press, drag and release with no cancel should still charge Scale/1000 exactly as before.

@@ -3,7 +3,9 @@
  * spawns a preview. InTouch recomputes length, angle and midpoint from the cursor, Update applies
  * them to the half-transparent preview, and MouseButtonUp creates the real line if it is long
  * enough and charges the gauge. 1000 world units of length cost one full gauge. touch_flg is set
- * only by MouseButtonDown and gates the other two methods.
+ * true only by MouseButtonDown and gates the other two methods. Pressing cancel_key, or a pause
+ * that starts during the drag, abandons the stroke: the preview goes away, nothing is charged
+ * and the release is ignored.
  */
 using UnityEngine;
 
@@ -16,6 +18,11 @@
 	public ChalkLine chalk_model;
 	public bool touch_flg;
 	public SoundManager sound_manager;
+	/// <summary>
+	/// Key that abandons the stroke being drawn. KeyCode.None turns the key off; an active pause
+	/// still cancels the stroke.
+	/// </summary>
+	public KeyCode cancel_key = KeyCode.Escape;
 
 	private const float LINE_THICKNESS = 1.0f;
 	private float Scale;
@@ -38,6 +45,11 @@
 	/// </summary>
 	void Update () 
 	{
+		// The cancel key or a pause during the drag abandons the stroke before the preview moves.
+		if(this.touch_flg && (Input.GetKeyDown(this.cancel_key) || this.touch_and_mouse.pause.PauseFlg))
+		{
+			this.CancelStroke();
+		}
 		// 生成中のモデルの位置を更新
 		if(this.chalk_prototype != null)
 		{
@@ -113,9 +125,40 @@
 				}
 			}
 			// 仮モデル削除
+			// The start marker and the preview are both removed whether or not a line was made.
+			this.ClearStroke();
+		}
+	}
+
+	/// <summary>
+	/// Abandons the stroke in progress without creating a line or charging the gauge. The preview
+	/// and the start marker are removed, the pending cost on the sub gauge is cleared, and
+	/// touch_flg is reset so InTouch and MouseButtonUp ignore the rest of the drag.
+	/// </summary>
+	public void CancelStroke()
+	{
+		if(!this.touch_flg) return;
+
+		this.touch_flg = false;
+		this.Scale = 0;
+		this.line_gauge.SetCostPoint(0);
+		this.ClearStroke();
+	}
+
+	/// <summary>
+	/// Destroys the preview and the start marker of the current stroke, skipping any already gone.
+	/// </summary>
+	private void ClearStroke()
+	{
+		if(this.chalk_prototype != null)
+		{
 			Destroy(this.chalk_prototype.gameObject);
-			// The start marker and the preview are both removed whether or not a line was made.
+			this.chalk_prototype = null;
+		}
+		if(this.touch_pos_object != null)
+		{
 			Destroy(this.touch_pos_object.gameObject);
+			this.touch_pos_object = null;
 		}
 	}
 
